The back-stack handling in the movie detail, nearby and profile summary navigation depends on a navigation behaviour that nothing can change. Every call therefore follows the same branch. Callers need a way to read and choose the behaviour before navigating, so detail, contributor and profile chains can trim history as intended.

NavigateToMovieDetailPage, both NavigateToNearby overloads and NavigateToProfileSummary switch on the private NAVIGATIONBEHAVIOUR field. They use it to decide whether to navigate and how many back entries to drop. The field has no initialiser and no setter, and no method in the class assigns it. It keeps whatever value it starts with, which is the enum's zero value, so only the branch for that value can run, and none of the others can run at all. The feature is already there but nothing can switch it on.

The smallest fix that fits the class is a public read/write property over the existing field. The switches then keep reading NAVIGATIONBEHAVIOUR exactly as they do now. Another option is an extra behaviour parameter on each of the four methods. That would change signatures that belong to INavigationService and would mean copying the parameter into four places. A property leaves every current call and the interface signatures as they are. I keep the field name because the switches and the header comment refer to it. I also give no new starting value, because that could silently change which branch current callers get.

Existing callers see no difference. CanGoBack, RemoveBackEntry and every Navigate method behave as before until someone assigns the property. The property lives on the concrete class, so code that holds only INavigationService still cannot reach it. Adding it to that interface is probably the next step, but it belongs to the shared contract and still has to be checked. The value stays in effect until it is set again, and the property's comment says so. The field comment also gains a sentence saying how callers change it. A test should set ComeFromMovieDetail, stand on ContributorsPage and check that NavigateToMovieDetailPage requests the page and drops two back entries. It should also check that setting Custom on MovieDetailPage makes that call do nothing.

As an example, take ContributorsPage as the current page. Today NavigateToMovieDetailPage("42") always takes the branch picked by the field's initial value. With the property set to ComeFromMovieDetail, the same call navigates to MovieDetailPage.xaml with the movie id 42 and then calls RemoveBackEntry twice. Set to Standard, it navigates and leaves the back stack alone.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Read by the back-stack-aware methods below to pick their switch branch; Standard, and
         /// any value not named in a case, navigates normally and leaves the back stack alone.
+        /// Callers change it through CurrentNavigationBehaviour, and it keeps its value until it
+        /// is set again.
         /// </summary>
         private NavigationBehaviour NAVIGATIONBEHAVIOUR;
 
@@ -78,6 +80,17 @@
         public bool CanGoBack
         {
             get { return App.RootFrame.CanGoBack; }
+        }
+
+        /// <summary>
+        /// Chooses how NavigateToMovieDetailPage, both NavigateToNearby overloads and
+        /// NavigateToProfileSummary treat the current page and the back stack; the value applies
+        /// to every later call until it is set again.
+        /// </summary>
+        public NavigationBehaviour CurrentNavigationBehaviour
+        {
+            get { return this.NAVIGATIONBEHAVIOUR; }
+            set { this.NAVIGATIONBEHAVIOUR = value; }
         }
 
         /// <summary>
